If the picture of the wireless board variant is absent from the images folder, the panel shows no board at all, even when the picture of the plain variant is installed. In that case show the plain board, so that users still have something to orient by.

The panel picks its picture purely from the model text. When the upper-cased `mkt` contains the wireless marker, `UriSource` points at the file whose name ends in `_wifi.png`; otherwise it points at the plain one in the same folder. Nothing checks that the chosen file exists. A failed image load ends in an empty catch, so a missing wireless file silently leaves `bg` without a picture. The two names differ only by the `_wifi` suffix, so the plain picture is probably a close enough stand-in, and certainly better than an empty background.

I do the check inside the wireless branch, right after its `UriSource` is set. If `File.Exists` says no, I take the file name, drop `_wifi`, and point `UriSource` at that name in the same directory. Deriving the path keeps the long folder expression from being written a third time. I apply the replacement to the file name alone, so a folder name can never be altered by it. Retrying from the catch would be the other route, but that catch also swallows a null `mkt`, where no variant is known, and it would need a second image object.

With wireless model text and both files installed, the `_wifi.png` picture is chosen before and after. With the same text and only the plain file installed, the present lines point at a missing file and `bg` stays empty; the new lines choose the plain file. Text without the marker goes through the else branch, which I leave alone. If neither file is there, the load still fails and is swallowed as it is now. A wireless file that exists but is damaged also still fails, because I only test for presence.

The summary comment at the top describes a straight choice between two pictures, so it has to mention the fallback. A test should pin down the wireless text with the wireless file present, with it missing, and with both files missing, the last one constructing without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a panel from a model string passed in by the caller. The constructor first loads one of
  * two board pictures into bg, depending on whether the upper-cased text contains a
- * wireless-variant marker. It then reads a product name from the registry and makes ShowWarning
+ * wireless-variant marker. If the wireless picture is not on disk, the plain one is loaded in its
+ * place. The constructor then reads a product name from the registry and makes ShowWarning
  * visible for a fixed set of product names. The two steps sit in separate try blocks with empty
  * catches, so a failed image load does not stop the warning check.
  */
@@ -29,6 +30,16 @@
                 if (mkt.ToUpper().IndexOf("H610M-G WIFI") > -1)
                 {
                     bitmapImage.UriSource = new Uri(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\PELRAVEL\\PELRAVEL Center\\Mystic Light\\Images\\MiddleZone\\Style_Button_MB", "pelravel-pro_h610m-g_wifi.png"));
+
+                    // The wireless picture can be absent from the images folder. The plain board
+                    // picture next to it has the same name without the suffix, so it is used
+                    // instead of leaving bg empty.
+                    string wifiPath = bitmapImage.UriSource.LocalPath;
+                    if (!File.Exists(wifiPath))
+                    {
+                        string plainName = Path.GetFileName(wifiPath).Replace("_wifi", "");
+                        bitmapImage.UriSource = new Uri(Path.Combine(Path.GetDirectoryName(wifiPath), plainName));
+                    }
                 }
                 else
                 {
